The weather panel fades in when it opens but vanishes in a single frame when it closes, which looks abrupt beside the opening. Closing should fade the panel out as well, however the close was triggered. Gameplay should resume and the blur should go at the moment of closing, as now, and a panel on its way out must not take clicks. Reopening during the fade should carry on from the current opacity without a flash. Designers should be able to tune both fade lengths in the inspector, with zero for closing meaning an instant close.

The opening and closing of this panel are lopsided. In ChangePanelVisibility the opening branch sets canvasGroup.alpha to 0 and calls DOFade(1f, 0.25f), so the panel appears over a quarter of a second. The closing path has nothing comparable: SetActive(!_isPanelVisible) is the first statement of the method, so by the time the else branch runs the panel object is already inactive. Any fade put in that branch would animate something nobody can see.

So the cause is not just a missing tween. One line at the top decides the active state for both directions, and closing needs the object to outlive the click by the length of the fade. The flag and the active state, which the comments say stay in step, have to come apart for that moment. I let _isPanelVisible mean what the player asked for and let the active state follow once the fade is done.

I split the two directions into ShowWithFade and HideWithFade, and ChangePanelVisibility only flips the flag and picks one. I could keep the single method and guard the SetActive call with conditions, but the order of steps now differs between the two directions, and separate methods make each order readable.

On closing, only the deactivation waits. ClosePanel on the weather panel, _blur.Hide and UnpauseGameplay still run in the same call as the click. I considered moving them all into the end of the fade, which would keep deactivation ahead of ClosePanel, but then gameplay would stay paused for the length of an animation, and a teardown in the middle of it would skip the panel's own cleanup. Doing the bookkeeping first avoids both problems.

The price is that the panel's ClosePanel now runs while its object is still active, whereas today it runs just after deactivation. The header comment says closing unsubscribes the panel, so it probably only drops event handlers and the content simply stands still while it fades. If it also clears the content, the fade would show an emptied panel, so that needs checking in the editor.

Taking a concrete case, suppose the panel is fully open with alpha 1 and the weather button is clicked. Under the present lines the object goes inactive at once and alpha stays at 1. Under the new ones the duration is 0.15 times 1, so alpha runs from 1 to 0 over 0.15 seconds and DeactivatePanel then switches the object off. I choose a default a little shorter than the opening because a closing panel should get out of the way.

Quick clicks are the interesting edge. Today the opening tween is never stopped, so closing and reopening within 0.25 seconds leaves an older fade running beside the new one. With two fades going in the same direction that is mostly harmless, but a fade in and a fade out on the same group would fight over alpha. Both methods therefore begin by calling DOKill on canvasGroup. Without its complete argument it does not run the completion callback, so a fade out cancelled by reopening cannot deactivate the panel afterwards.

Reopening mid-fade also needs care with the starting alpha. Resetting it to 0 every time, as now, would make a half-faded panel blink out before coming back. I read activeSelf before activating: an inactive object gets alpha 0 as it does today, while one that is still active keeps its current value. If the fade out has reached alpha 0.6, reopening runs from 0.6 to 1 over 0.25 times 0.4, which is 0.1 seconds. From a closed panel the factor is 1 and the opening still takes 0.25 seconds.

The same scaling applies the other way. Closing at alpha 0.4 during an opening takes 0.15 times 0.4, or 0.06 seconds, so a barely visible panel does not linger. When the product is zero, either because the duration is set to zero or because alpha has not left 0, there is nothing to animate and DeactivatePanel is called directly. That gives an instant close to anyone who prefers it, without relying on how a zero-length tween behaves.

The fade out uses SetUpdate(true) so that it ignores the time scale. The panel's deactivation now hangs on this tween finishing, and something else may still hold the game paused after UnpauseGameplay. If pausing works by stopping time, which I have not confirmed, a scaled tween would then leave a half-transparent panel on screen. I leave the opening fade on its existing clock, since nothing depends on it completing.

While it fades, the panel must not respond. Its own close button ends up unselecting the weather button, and a second press during the fade would do so again for a panel that is already closed. Setting blocksRaycasts to false on closing and back to true on opening covers this, and it also lets clicks through to whatever is underneath. This assumes canvasGroup covers the weather panel's controls and no unrelated ones, which the existing fade strongly suggests.

For callers the contract holds. TransmissionManager calls ClosePanel on this canvas, and GameplayUiManager takes the canvas as a parameter; neither signature changes. A closing panel already counts as hidden, because the flag flips at the start, so a call to ClosePanel during the fade does nothing. The transmission caller may now see the panel overlap its own work for a fraction of a second, which I accept because the panel takes no input by then. The comments on the flag and on ClosePanel are reworded to say this.

OnDestroy also has to stop the fade. A pending completion callback touches _weatherPanel.gameObject, which may be gone when a scene is torn down mid-close. Because the panel's ClosePanel has already run by then, stopping the tween loses no cleanup. The two durations are serialized with initial values, so existing scenes that hold no value for them should pick up 0.25 and 0.15.

A play mode test should pin down that after a close the pause is released at once while the object is still active, and that it becomes inactive once the fade ends even with Time.timeScale at 0. A second should reopen halfway through the fade and check that alpha never falls below its value at that point and that the panel is still active well after the first fade would have ended. A third should set the closing duration to zero and expect the object to be inactive as soon as the call returns.

@@ -1,9 +1,10 @@
 /*
  * Opens and closes the weather panel when the research laws canvas reports a weather button click,
  * and keeps that button's icon, colour and tooltip in step with the weather. Opening rebuilds the
- * panel, blurs the background, fades the panel in and pauses gameplay; closing reverses this and
- * unsubscribes the panel. Construct wires events from injected controllers, Start hides the panel,
- * and OnDestroy removes every subscription.
+ * panel, blurs the background, fades the panel in and pauses gameplay; closing unsubscribes the
+ * panel, removes the blur and resumes gameplay at once, then fades the panel out and deactivates it.
+ * Construct wires events from injected controllers, Start hides the panel, and OnDestroy stops any
+ * running fade and removes every subscription.
  */
 using Controllers.Pausing;
 using Controllers.Time;
@@ -24,6 +25,17 @@
         [SerializeField] private Blur _blur;
         [SerializeField] private CanvasGroup canvasGroup;
 
+        /// <summary>
+        /// Seconds a full fade from transparent to opaque takes when the panel opens.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float _fadeInDuration = 0.25f;
+
+        /// <summary>
+        /// Seconds a full fade from opaque to transparent takes when the panel closes; zero closes
+        /// the panel instantly.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float _fadeOutDuration = 0.15f;
+
         private const string
             weatherButtonDescriptionTranslationKey = "Simple_Tooltip_Desc_Weather_Btn";
 
@@ -31,7 +43,8 @@
         private ResearchLawsCanvas _researchLawsCanvas;
         private PauseController _pauseController;
         /// <summary>
-        /// Mirrors the panel object's active state and is flipped on each click.
+        /// Whether the panel is meant to be open; flipped on each click. The panel object itself
+        /// stays active a little longer than this flag while it fades out.
         /// </summary>
         private bool _isPanelVisible;
         private Color _greenColor;
@@ -62,8 +75,8 @@
         }
 
         /// <summary>
-        /// Does nothing while hidden; when visible it asks the canvas to unselect the weather
-        /// button.
+        /// Does nothing while hidden or already fading out; when visible it asks the canvas to
+        /// unselect the weather button.
         /// </summary>
         public void ClosePanel()
         {
@@ -75,26 +88,64 @@
 
         private void ChangePanelVisibility()
         {
-            // Active state is set from the old flag before the flag flips, so both stay in step.
-            _weatherPanel.gameObject.SetActive(!_isPanelVisible);
             _isPanelVisible = !_isPanelVisible;
             if (_isPanelVisible)
             {
-                _weatherPanel.ShowPanel();
-                _blur.MakeBlur();
-                // Alpha is reset to 0 first so each opening fades in from fully transparent over
-                // 0.25 seconds.
+                ShowWithFade();
+            }
+            else
+            {
+                HideWithFade();
+            }
+        }
+
+        private void ShowWithFade()
+        {
+            // The object is still active here only if a fade out was interrupted.
+            var wasFadingOut = _weatherPanel.gameObject.activeSelf;
+            canvasGroup.DOKill();
+            _weatherPanel.gameObject.SetActive(true);
+            _weatherPanel.ShowPanel();
+            _blur.MakeBlur();
+            // A closed panel starts fully transparent; an interrupted one carries on from its
+            // current alpha and needs only the remaining share of the duration.
+            if (!wasFadingOut)
+            {
                 canvasGroup.alpha = 0f;
-                canvasGroup.DOFade(1f, 0.25f);
-                _pauseController.PauseGameplay();
-                _transmissionCanvas.HidePanelIfActive();
-            }
-            else
-            {
-                _weatherPanel.ClosePanel();
-                _blur.Hide();
-                _pauseController.UnpauseGameplay();
-            }
+            }
+
+            canvasGroup.blocksRaycasts = true;
+            canvasGroup.DOFade(1f, _fadeInDuration * (1f - canvasGroup.alpha));
+            _pauseController.PauseGameplay();
+            _transmissionCanvas.HidePanelIfActive();
+        }
+
+        /// <summary>
+        /// Releases the panel, the blur and the pause at once; only the deactivation of the panel
+        /// object waits for the fade.
+        /// </summary>
+        private void HideWithFade()
+        {
+            canvasGroup.DOKill();
+            _weatherPanel.ClosePanel();
+            _blur.Hide();
+            _pauseController.UnpauseGameplay();
+            // The fading panel must not take another click on its close button.
+            canvasGroup.blocksRaycasts = false;
+            var duration = _fadeOutDuration * canvasGroup.alpha;
+            if (duration <= 0f)
+            {
+                DeactivatePanel();
+                return;
+            }
+
+            // Runs on unscaled time, so the panel goes away even if the time scale is zero.
+            canvasGroup.DOFade(0f, duration).SetUpdate(true).OnComplete(DeactivatePanel);
+        }
+
+        private void DeactivatePanel()
+        {
+            _weatherPanel.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -139,6 +190,8 @@
 
         private void OnDestroy()
         {
+            // A pending fade out would otherwise touch the panel after it is destroyed.
+            canvasGroup.DOKill();
             _researchLawsCanvas.OnWeatherClicked -= ChangePanelVisibility;
             _weatherPanel.OnPanelClose -= PanelClosed;
             _weatherController.OnWeatherChanged -= UpdateWeatherButton;
